The flag helpers in Tools are unreliable. SetFlag has an empty body, so asking it to set or clear a bit does nothing. IsFlagged reports an empty mask as set for any flags. Both should give correct answers so that bit handling built on them works.

SetFlag takes `flags` by value and has an empty body. Whatever a caller passes, nothing happens: the bit is not set or cleared, and there is no way to get a result back. Even if the body computed something, the update would be lost, because `flags` is a copy of a `uint`. IsFlagged tests `(flags & value) == value`. That is right for non-empty masks, but for `value == 0` the left side is always 0, so it answers true for every `flags`, including 0.

I want SetFlag to give back the updated mask. Making `flags` a `ref` parameter would also work, but it would break any existing call that passes a plain value or an expression. Changing the return type from void to `uint` keeps every statement-style call compiling. Such callers still get no effect, but they get no worse behaviour than now, and new code can assign the result. Only a use of SetFlag as a method group bound to a void delegate would notice the change, and that is probably not done anywhere. The `set` parameter and its marshalling attribute stay as they are.

For IsFlagged, an empty value does not name any flag, so "is it set" should be false rather than vacuously true. I return false early for `value == 0` and keep the existing comparison for every other mask. Any caller passing a real bit gets exactly what it gets today.

Examples: SetFlag(0x1, 0x4, true) currently does nothing and returns nothing; it will return 0x5. SetFlag(0x5, 0x4, false) will return 0x1. IsFlagged(0x3, 0x2) stays true. IsFlagged(0x3, 0) and IsFlagged(0, 0) are true today and will be false. A test should cover setting a bit that is already set (flags unchanged), clearing a bit that is absent (flags unchanged), multi-bit masks in both helpers, and the zero-mask case.

@@ -11,13 +11,25 @@
 {
    internal static class Tools
    {
-      public static void SetFlag(uint flags, uint value, [MarshalAs(UnmanagedType.Bool)] bool set)
+      // Returns flags with the bits of value set or cleared; flags is passed by value, so callers
+      // must use the result.
+      public static uint SetFlag(uint flags, uint value, [MarshalAs(UnmanagedType.Bool)] bool set)
       {
+         if (set)
+            return flags | value;
+         else
+            return flags & ~value;
       }
 
+      // An empty value names no flag, so it is never reported as set.
       [return: MarshalAs(UnmanagedType.Bool)]
       public static bool IsFlagged(uint flags, uint value)
-      { return ((flags & value) == value); }
+      {
+         if (value == 0)
+            return false;
+
+         return ((flags & value) == value);
+      }
 
       public static int GetVK(Keys key)
       {
